The sync status tracer gets a transfer wrong when its ID is used more than once. If an upload or download that already finished starts again under the same ID, the snapshot lists it as both active and completed. When the second run ends, its result is dropped and the old one stays. Status should follow the latest run: an ID that starts again is reported only as active, and finishing an ID again replaces the earlier result and counts as its most recent finish when old history is trimmed. Uploads and downloads should behave alike.

The tracer holds two dictionaries per direction, active and completed, and Finish is meant to move a request from one to the other. That description works for an ID that lives through exactly one run. It stops working when an ID comes back, because neither Add nor Finish considers what the completed dictionary already holds from the earlier run in a useful way.

On the Add side, the only question asked is whether the ID is already active. If it is not, the request goes into the active dictionary and the completed one is left alone. After a finished download starts again, its ID therefore sits in both. Since the snapshot copies the data into lists, a reader sees the same transfer as running and as done, with nothing to say which of the two is current.

On the Finish side the loss is worse. The active entry is removed first, and then the request is stored only if the completed dictionary does not yet contain its ID. For a second run that condition is false, so the request that just ended is stored nowhere. It leaves the active set and is never recorded, while the older request object keeps standing for that ID.

Take an ID X whose first run is request A, already finished, and then a second request B with the same ID. Today, after Add(B), the active set has X pointing to B and the completed set has X pointing to A. After Finish(B), active is empty and completed still has A. If A ended badly and B went well, the history goes on telling the story of A.

With the new behaviour, Add(B) first drops A from the completed set and then puts B in the active set, so X appears once. Finish(B) takes X out of active and stores B as completed. The tracer then gives one answer per ID at every step, and it is always the answer of the latest run.

The simplest repair would be to assign through the dictionary indexer in Finish and stop there. I don't want that, because the completed dictionary has a companion queue of IDs that decides which entry is trimmed first. Overwriting the value alone leaves X at its old position in that queue, so a result that has only just arrived could be the next one evicted. Queuing X a second time without removing the first occurrence is no better: the stale occurrence reaches the front first and takes the new entry with it, and the queue counts more IDs than there are entries.

So the entry and its queued ID have to go together. I put that in one small private method per direction, which does nothing when the ID is not in the completed set. Add calls it just before making the request active, and Finish calls it before the trim. Both calls happen while the semaphore is held, so no snapshot can fall between the removal and the new entry.

A queue has no way to remove an element from its middle, so the method rebuilds it without the given ID. A linked list would allow direct removal by value, but it would still walk the elements to find the ID, and the trimming code would have to change along with the field. The rebuild costs one pass over at most 5000 IDs and happens only when an ID repeats. The existing Any checks already walk dictionary keys in the same way, so this is not a new order of cost.

The order inside Finish matters. At 5000 completed entries the trim removes the oldest one to make room. If the trim ran before the earlier entry for the same ID was dropped, finishing X again would push out some unrelated request for no reason. Dropping X first brings the count to 4999, the trim finds nothing to do, and the add brings it back to 5000.

A second example shows the ageing. Suppose 5000 downloads are completed, X is the oldest and Y the next oldest, and X finishes again with a new request. Today that call changes nothing in the completed set, and the next new ID to finish evicts X. Under the new rule X moves to the end of the order with its new request, and the next new ID evicts Y, which really is the oldest by then.

Finish is also documented to work for a request that was never added as active, and that has to stay true. This is why the removal belongs in Finish as well as in Add: two Finish calls in a row for one ID, or two overlapping runs where the second Add was ignored, still reach Finish with an entry already present. In each of those cases the last call wins. If it passes the very same object twice, the stored request is the same one as before and only its place in the trimming order moves.

I leave the rule for an ID that is already active as it is: the second Add is ignored and the first object stays. In that case nothing is dropped from the completed set either, because the removal sits inside the same condition as the add. Replacing a running request would be a different decision, and nothing about the repeated-run problem calls for it.

For callers, the signatures do not change. The transfer pipeline awaits the Add and Finish methods with its request for both directions, and those calls keep compiling and completing as they do now. Whether the pipeline reuses an ID when it retries still has to be checked, but the class already has explicit handling for repeated IDs, so that handling ought to give a correct result. The comments that promise a repeated Finish only clears the active set become false and need rewording, as does the overview at the top.

Tests should pin down, for uploads and downloads separately, that an ID started again after finishing appears only among the active requests, and that finishing it reports the second request object and not the first. Another test should fill the history to 5000, finish the oldest ID again, check that no other entry disappears, and then finish one new ID and check that the second oldest is the one that goes. A plain single run, from Add to Finish, should look exactly as it does today.

@@ -2,9 +2,11 @@
  * Tracks running file sync uploads and downloads, keeps a bounded history of finished ones and
  * serializes both on demand. Callers pass a request to an _Add method when it starts and to a
  * _Finish method when it ends. Finish moves the request from the active dictionary to the
- * completed one and queues its ID to record insertion order for trimming. Every public method
- * takes the one-slot semaphore first, and TakeSnapShot copies the data to lists under that lock
- * before producing JSON.
+ * completed one and queues its ID to record insertion order for trimming. An ID is held in only
+ * one of the two dictionaries at a time: starting it again takes it out of the completed one,
+ * and finishing it again replaces the earlier result. Every public method takes the one-slot
+ * semaphore first, and TakeSnapShot copies the data to lists under that lock before producing
+ * JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -90,6 +92,10 @@
                 // in place.
                 if (!ActiveDownloadRequests.Any(t => t.Key == downloadRequest.CRFileSyncDownloadRequestID))
                 {
+                    // The ID is running again, so a result kept from an earlier run must not be
+                    // reported next to the active entry.
+                    ForgetCompletedDownloadRequest(downloadRequest.CRFileSyncDownloadRequestID);
+
                     ActiveDownloadRequests.Add(downloadRequest.CRFileSyncDownloadRequestID, downloadRequest);
                 }
             }
@@ -101,9 +107,9 @@
         }
 
         /// <summary>
-        /// Works even if the request was never added as active. A request already in the completed
-        /// set is not added or queued again, so repeated Finish calls only clear it from the active
-        /// set.
+        /// Works even if the request was never added as active. If the completed set already holds
+        /// the ID, the latest request replaces the earlier one and becomes the newest entry in the
+        /// trimming order, so each ID is kept and queued only once.
         /// </summary>
         public async Task CRFileSyncDownloadRequest_Finish(CRFileSyncDownloadRequest downloadRequest)
         {
@@ -115,21 +121,38 @@
                     ActiveDownloadRequests.Remove(downloadRequest.CRFileSyncDownloadRequestID);
                 }
 
-                if (!CompletedDownloadRequests.Any(t => t.Key == downloadRequest.CRFileSyncDownloadRequestID))
-                {
-                    // Trimming runs before the add: with 5000 completed entries, the oldest ID is
-                    // dequeued and removed, and the new one brings the count back to 5000.
-                    DeleteDownloadRequestsIfTooMany();
-
-                    CompletedDownloadRequests.Add(downloadRequest.CRFileSyncDownloadRequestID, downloadRequest);
-                    DownloadRequestIDs.Enqueue(downloadRequest.CRFileSyncDownloadRequestID);
-                }
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
+                // The latest finish is the one to report. Dropping the earlier entry before the trim
+                // frees its place, so finishing an ID again does not evict another request.
+                ForgetCompletedDownloadRequest(downloadRequest.CRFileSyncDownloadRequestID);
+
+                // Trimming runs before the add: with 5000 completed entries, the oldest ID is
+                // dequeued and removed, and the new one brings the count back to 5000.
+                DeleteDownloadRequestsIfTooMany();
+
+                CompletedDownloadRequests.Add(downloadRequest.CRFileSyncDownloadRequestID, downloadRequest);
+                DownloadRequestIDs.Enqueue(downloadRequest.CRFileSyncDownloadRequestID);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+        /// <summary>
+        /// Drops the completed entry for an ID, if there is one, together with its place in the
+        /// trimming order. Must run while the caller holds the semaphore.
+        /// </summary>
+        private void ForgetCompletedDownloadRequest(Guid requestID)
+        {
+            if (CompletedDownloadRequests.ContainsKey(requestID))
+            {
+                CompletedDownloadRequests.Remove(requestID);
+
+                // A queue cannot remove an ID from its middle, so it is rebuilt without this one.
+                // An ID left behind would later evict the newer entry ahead of its turn.
+                DownloadRequestIDs = new Queue<Guid>(DownloadRequestIDs.Where(id => id != requestID));
+            }
+        }
+
         /// <summary>
         /// Must run while the caller holds the semaphore; it removes at most one entry per call.
         /// </summary>
@@ -154,6 +177,9 @@
             {
                 if (!ActiveUploadRequests.Any(t => t.Key == uploadRequest.CRFileSyncUploadRequestID))
                 {
+                    // As for downloads, a result from an earlier run gives way to the active entry.
+                    ForgetCompletedUploadRequest(uploadRequest.CRFileSyncUploadRequestID);
+
                     ActiveUploadRequests.Add(uploadRequest.CRFileSyncUploadRequestID, uploadRequest);
                 }
             }
@@ -165,8 +191,8 @@
         }
 
         /// <summary>
-        /// Mirrors the download Finish, recording each upload ID once and trimming the oldest first
-        /// when the limit is reached.
+        /// Mirrors the download Finish: each upload ID is recorded once, with the request that
+        /// finished last, and the oldest is trimmed first when the limit is reached.
         /// </summary>
         public async Task CRFileSyncUploadRequest_Finish(CRFileSyncUploadRequest uploadRequest)
         {
@@ -178,19 +204,32 @@
                     ActiveUploadRequests.Remove(uploadRequest.CRFileSyncUploadRequestID);
                 }
 
-                if (!CompletedUploadRequests.Any(t => t.Key == uploadRequest.CRFileSyncUploadRequestID))
-                {
-                    DeleteUploadRequestsIfTooMany();
-
-                    CompletedUploadRequests.Add(uploadRequest.CRFileSyncUploadRequestID, uploadRequest);
-                    UploadRequestIDs.Enqueue(uploadRequest.CRFileSyncUploadRequestID);
-                }
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
+                // Before the trim, so that finishing an ID again does not evict another request.
+                ForgetCompletedUploadRequest(uploadRequest.CRFileSyncUploadRequestID);
+
+                DeleteUploadRequestsIfTooMany();
+
+                CompletedUploadRequests.Add(uploadRequest.CRFileSyncUploadRequestID, uploadRequest);
+                UploadRequestIDs.Enqueue(uploadRequest.CRFileSyncUploadRequestID);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+        /// <summary>
+        /// The upload counterpart of ForgetCompletedDownloadRequest; it also must run while the
+        /// caller holds the semaphore.
+        /// </summary>
+        private void ForgetCompletedUploadRequest(Guid requestID)
+        {
+            if (CompletedUploadRequests.ContainsKey(requestID))
+            {
+                CompletedUploadRequests.Remove(requestID);
+                UploadRequestIDs = new Queue<Guid>(UploadRequestIDs.Where(id => id != requestID));
+            }
+        }
+
         private void DeleteUploadRequestsIfTooMany()
         {
             if(UploadRequestIDs.Count>= MaxCompletedRequests)
